The product photo address is always turned into a URL by putting "http:" in front of whatever the supplier sends. When a product has no photo, the relationship still gets "http:" as its photo URL and a bogus "http:" entry in its supporting documents. When the supplier sends an address that already carries http or https, the result is a broken URL such as "http:https://…".

A missing photo should leave the photo URL and supporting documents alone. A full address should be used as it is. Only an address without a scheme should get "http:" in front. Blanks around the address should be ignored.

The constructor fills ProductPhotoURL with string.Format("http:{0}", item.Photo) and adds the same formatted string to SupportingDocuments. That assumes every photo value is a scheme-relative address like "//images/123.jpg". For that single shape it works. Any other shape gives a wrong result, and nothing checks the value first.

The first failure is the missing photo. string.Format writes a null argument as an empty string, so a null Photo gives "http:". An empty Photo gives "http:" as well. The relationship then reports "http:" as its photo URL, and SupportingDocuments gains an entry that is not a document at all. Anything downstream that tries to fetch or display it gets an invalid URL instead of simply having no photo.

The second failure is an address that already has a scheme. For "https://images/123.jpg" the constructor produces "http:https://images/123.jpg", which nothing can open. The header comment says the constructor fills the identity fields and basic parameters, and a photo URL that cannot be fetched is a plain defect in that job. The supplier's own format is the cause. The fix belongs in how this class interprets the value, not in the callers. The search handler builds every relationship through this constructor.

I want the address logic in one small private static helper that takes the raw photo string and returns the URL, or null when there is none. It returns null for null, empty or whitespace-only input. It returns the trimmed value unchanged when it starts with "http://" or "https://", compared with OrdinalIgnoreCase so "HTTPS://" counts too. For everything else it puts the scheme in front, exactly as today. The constructor then sets ProductPhotoURL and adds to SupportingDocuments only when the helper returns a value. That way the two always agree, and both stay untouched for a product without a photo.

I considered Uri.TryCreate with UriKind.Absolute to detect full addresses. How a leading "//" is treated can differ between platforms, and I only care about the two web schemes the supplier could plausibly send, so two StartsWith checks are clearer and predictable.

I also thought about rejecting values that are neither scheme-relative nor absolute, such as "/img/1.jpg". Today those become "http:/img/1.jpg". Without knowing the supplier's host I cannot build a better URL. Dropping them would silently lose data that may be usable further along, so they keep today's treatment.

The "http:" prefix currently sits inline in two format strings. With the helper it is needed in one place only, so I give it a named private constant, PhotoScheme, at the top of the class. It is private, so nothing outside depends on it, and the prefix itself stays exactly "http:".

Trimming is a small, deliberate change. A value such as "//images/1.jpg " currently yields a URL with a trailing space. After the change it yields "http://images/1.jpg". I'll state that in the task, because a caller comparing ProductPhotoURL would notice it.

For a product without a photo, ProductPhotoURL is now left at whatever the base class starts with, probably null or empty, instead of "http:". SupportingDocuments gets no entry at all. Nothing else in the constructor moves. The identity fields and the Unit, Weight, SuppliedAmount, MinAmount and Multiples parameters are set in the same order as before. SetParameters and SetPricesAndQuantity do not touch the photo and stay as they are.

Some examples with values. Photo "//images/123.jpg" gives "http://images/123.jpg" both before and after, with the same single supporting document. Photo "" or null gives ProductPhotoURL "http:" and SupportingDocuments ["http:"] today, and afterwards no photo URL and no supporting document. Photo "https://images/123.jpg" gives "http:https://images/123.jpg" today, and afterwards "https://images/123.jpg" in both places. A test should build the relationship from ProductList records with each of these Photo values, including a whitespace-only one and an upper-case "HTTPS://" one. It should check ProductPhotoURL and the exact contents of SupportingDocuments. The existing scheme-relative case should still produce exactly one supporting document equal to the photo URL. I'll also extend the header comment so it describes how the photo address is handled.

@@ -3,6 +3,8 @@
  * merges price, stock and parameter replies into it. The ProductList constructor fills the
  * identity fields and basic parameters. SetParameters and SetPricesAndQuantity each find their
  * matching entry by SupplierPartNumber, so they rely on that constructor having set it.
+ * The photo address gets the http scheme only when the supplier sends it without http or
+ * https; a product without a photo leaves the photo URL and supporting documents untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,35 @@
 {
     public class ZENVAROSourceRelationship: SupplierSourceRelationship
     {
+        #region Constants
+        /// <summary>
+        /// Scheme put in front of photo addresses that the supplier sends without one.
+        /// </summary>
+        private const string PhotoScheme = "http:";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Parameterless constructor reachable only from derived classes.
         /// </summary>
         protected ZENVAROSourceRelationship(){}
 
+        /// <summary>
+        /// Builds the relationship from one product record. The photo URL and its supporting
+        /// document are recorded only when the record carries a photo.
+        /// </summary>
         public ZENVAROSourceRelationship(ProductList item)
         {
             SupplierPartNumber = item.Symbol;
             ManufacturerName = item.Producer;
             ManufacturerPartNumber = item.OriginalSymbol;
             Category = item.Category;
-            ProductPhotoURL = string.Format("http:{0}", item.Photo);
-            SupportingDocuments.Add(string.Format("http:{0}", item.Photo));
+            string photoUrl = BuildPhotoUrl(item.Photo);
+            if (photoUrl != null)
+            {
+                ProductPhotoURL = photoUrl;
+                SupportingDocuments.Add(photoUrl);
+            }
 
             ParameterAdd("Unit", item.Unit);
             // The invariant culture keeps '.' as the decimal separator whatever the machine
@@ -112,6 +129,29 @@
         {
             Parameters.Add(new KeyValuePair<string, string>(name, value));
         }
+
+        /// <summary>
+        /// Turns the photo address from a product record into a full URL. Returns null when the
+        /// record has no photo, returns addresses that already start with http:// or https://
+        /// unchanged, and puts the http scheme in front of anything else, such as "//host/path".
+        /// Surrounding blanks are ignored.
+        /// </summary>
+        private static string BuildPhotoUrl(string photo)
+        {
+            if (string.IsNullOrWhiteSpace(photo))
+            {
+                return null;
+            }
+
+            string trimmed = photo.Trim();
+            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return string.Format("{0}{1}", PhotoScheme, trimmed);
+        }
         #endregion
     }
 }
